The typed paths on VISIT only work for VISIT itself. DOCTOR_VISIT derives from VISIT, but a lambda over it is not accepted, so its own links and attributes cannot be written as typed paths. A cast inside the lambda compiles, but it is refused at run time with an ArgumentException. Callers are left with string constants, which the compiler does not check against the class.

P, A and PA should accept lambdas over any class derived from VISIT. A cast between linked classes, including `as`, should be allowed in a path without becoming a step. Existing calls must keep compiling and give the same paths, and other conversions inside a path must still be refused.

P, A and PA each take an `Expression<Func<VISIT, object>>`, so the lambda parameter is always a VISIT. DOCTOR_VISIT is a subclass of VISIT, and because the methods are static and inherited, writing `DOCTOR_VISIT.P(x => ...)` probably binds to the same method, with `x` still typed as VISIT. Anything declared only on the subclass is therefore out of reach. The obvious workaround is a cast inside the lambda, and that is where the second half of the problem sits.

Members strips Convert and ConvertChecked only at the outside of the body, before it has read any member. After that it follows MemberExpression nodes and stops at the first node of any other kind. Take `VISIT.P(x => ((DOCTOR_VISIT)x).Post)`. The body is a member access on Post, so Post is collected, and `body` then becomes the Convert node around `x`. The loop ends there, the node is not a ParameterExpression, and the caller gets the ArgumentException saying that a path lambda reads properties only. The cast carries no step of its own, so nothing about the resulting path would have been ambiguous.

I want both halves solved, because each is weak alone. Accepting casts only would make every path over a subclass repeat the cast, and the lambda would still claim to start from a plain VISIT. Accepting subclass lambdas only would leave links unreachable when they are declared as a base class but hold a subclass. It would also be fragile in generic code: when the lambda parameter is itself a type parameter constrained to VISIT, the compiler can wrap it in a conversion before reading an inherited property, and the present loop would reject that.

For the entry points I add a generic counterpart to each method, constrained to `TVisit : VISIT`, and let the existing method forward to it with VISIT as the type argument. Replacing the existing signatures with generic ones is not an option. In `VISIT.P(x => x.Post)` the parameter has no written type, so `TVisit` could not be inferred and the call would stop compiling. With both present, such a call still picks the non-generic method, since inference fails for the other one. When a caller passes a ready expression over VISIT, both methods apply, and C# prefers the non-generic one. The server builders that call `VISIT.P(x => x.Post)` and `VISIT.PA(x => x.Post.Division.Code)` therefore need no change.

A caller chooses the subclass either by giving the type argument or by typing the lambda parameter. `VISIT.A((DOCTOR_VISIT v) => v.VisitDate)` does not compile today, because the parameter type does not match. With the generic method, `TVisit` is inferred as DOCTOR_VISIT and the result is a path of the single step VisitDate, the same as from `VISIT.A(a => a.VisitDate)`. I put this form in the class comment because it reads well and needs no angle brackets in the XML text.

In Members the two loops become one that accepts either a member access or a cast. `IsCast` receives whether any member has been collected yet. While none has, every Convert and ConvertChecked is dropped exactly as now, which keeps the boxing of value attributes such as a date working. Once a member has been read, a cast passes only if both its operand type and its target type derive from BaseObject and no conversion method is attached. For the earlier example, Post is collected, the Convert from VISIT to DOCTOR_VISIT is dropped, `x` is reached, and the path has the one step Post.

The strict rule inside the path is deliberate. If I dropped every conversion there, a cast to an interface would let an interface property name become a step, although that name need not be an attribute of the entity. Conversions between plain values inside a chain also make no sense as path traversal. Both still end at the same ArgumentException. TypeAs goes through the same class check wherever it stands, so a trailing `as` between linked classes is now accepted too, where today it is refused.

A static member has a null `Expression`, so `body` becomes null. The `as` then yields null, `IsCast` returns false for it, and the existing check throws as before. A lambda that returns only its parameter, cast or not, still collects no members and is refused by the same check.

Tests should compare the steps of `x => x.Post.Division` before and after, and of the same path over DOCTOR_VISIT. They should cover a cast on the parameter, a cast on a link in the middle, and a trailing `as`, each giving the same steps as without the cast. A cast to an interface in the middle should still throw. What still has to be checked is how a query resolves a subclass attribute behind a link declared as the base class. The path only carries names, so that probably behaves as it does for a path built from the constants.

@@ -12,11 +12,19 @@
 	/// attribute constants: VISIT.P(x => x.Post.Division) is new Path(VISIT.sipPost, RESOURCE.sipDivision),
 	/// VISIT.A(a => a.VisitDate) is new Path(VISIT.siaVisitDate), VISIT.PA(x => x.Post.Division.Code) is the
 	/// links followed by the attribute.
+	/// A path over a derived class names that class, VISIT.A((DOCTOR_VISIT v) => v.VisitDate), and reaches
+	/// its own properties too. A cast between linked classes inside the lambda is allowed and is no step.
 	/// </summary>
 	public partial class VISIT
 	{
 		/// <summary>A path of links (each step a linked object).</summary>
 		public static Path P(Expression<Func<VISIT, object>> path)
+		{
+			return P<VISIT>(path);
+		}
+
+		/// <summary>A path of links from a class derived from VISIT.</summary>
+		public static Path P<TVisit>(Expression<Func<TVisit, object>> path) where TVisit : VISIT
 		{
 			var members = Members(path);
 			foreach (var member in members)
@@ -28,6 +36,12 @@
 		/// <summary>A path of one attribute of the visit.</summary>
 		public static Path A(Expression<Func<VISIT, object>> attribute)
 		{
+			return A<VISIT>(attribute);
+		}
+
+		/// <summary>A path of one attribute of a class derived from VISIT.</summary>
+		public static Path A<TVisit>(Expression<Func<TVisit, object>> attribute) where TVisit : VISIT
+		{
 			var members = Members(attribute);
 			if (members.Count != 1 || IsLink(members[0]))
 				throw new ArgumentException("A takes one attribute of the visit itself.", "attribute");
@@ -36,6 +50,12 @@
 
 		/// <summary>A path of links that ends on an attribute.</summary>
 		public static Path PA(Expression<Func<VISIT, object>> path)
+		{
+			return PA<VISIT>(path);
+		}
+
+		/// <summary>A path of links from a class derived from VISIT that ends on an attribute.</summary>
+		public static Path PA<TVisit>(Expression<Func<TVisit, object>> path) where TVisit : VISIT
 		{
 			var members = Members(path);
 			for (var i = 0; i < members.Count - 1; i++)
@@ -52,17 +72,32 @@
 				throw new ArgumentNullException("lambda");
 			var members = new List<MemberInfo>();
 			var body = lambda.Body;
-			while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
-				body = ((UnaryExpression)body).Operand;
-			while (body is MemberExpression)
+			while (body is MemberExpression || IsCast(body as UnaryExpression, members.Count == 0))
 			{
-				var member = (MemberExpression)body;
-				members.Insert(0, member.Member);
-				body = member.Expression;
+				var member = body as MemberExpression;
+				if (member != null)
+					members.Insert(0, member.Member);
+				body = member != null ? member.Expression : ((UnaryExpression)body).Operand;
 			}
 			if (!(body is ParameterExpression) || members.Count == 0)
 				throw new ArgumentException("A path lambda reads properties only (x => x.Link.Attribute).", "lambda");
 			return members;
+		}
+
+		/// <summary>
+		/// Any conversion of the value the path ends on, or a cast between linked classes anywhere in the path.
+		/// </summary>
+		private static bool IsCast(UnaryExpression unary, bool atEnd)
+		{
+			if (unary == null)
+				return false;
+			var convert = unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked;
+			if (convert && atEnd)
+				return true;
+			return (convert || unary.NodeType == ExpressionType.TypeAs)
+				&& unary.Method == null
+				&& typeof(BaseObject).IsAssignableFrom(unary.Operand.Type)
+				&& typeof(BaseObject).IsAssignableFrom(unary.Type);
 		}
 
 		private static bool IsLink(MemberInfo member)
